A dry run of an environment import says nothing useful about how much data would move. Every directory is reported with zero bytes and zero files, so both totals are zero too, whatever the drop zone holds. Someone rehearsing a migration needs those figures to judge its size and to see what the chosen private and cache data strategies leave out. A dry run should report, per directory and in total, the size and file count that would be transferred, clearly marked as an estimate. It must still copy nothing, and the report of a real import must stay as it is.

In a dry run, CopyEnvironmentSubdirectoryAsync logs that it skips the transfer and returns TransferResult.Zero with the name of the source folder. That is safe, but the result then travels into the final report as if it were a measurement. The report sums Bytes and Files over all results, so a dry run prints a total of zero files however full the drop zone is.

The cause is that the only source of numbers is the progress recorder, which is fed by a running transfer. Without a transfer there is no recorder, and the early return has nothing to offer but zeros. The information itself is available, though: the source is a blob directory, and a blob listing carries the length of each blob. So the dry-run branch can measure the source without touching the destination.

I do this at the point where the zero is returned today, because that branch already has all three things an estimate needs: the source directory, the destination directory and the optional filter callback. Any directory that passes through this method gets its estimate without its caller having to know about it. The log line about skipping stays, since it is still true that nothing is transferred.

The filter is the part that needs care. A plain sum over the listing would overstate the result whenever a strategy excludes files. The callback is asked per file with the destination file, and AllExceptHistory looks for 'history/' in its name. I therefore call the same callback with the blob and a file reference built from the path relative to the copied directory. That path is the blob name with the directory prefix cut off. Building the reference does not create or read a file in the share. The transfer library probably names its destination files in the same relative way, and that is worth checking once against a real run with a filter.

Take Private_Data holding history/a.json at 3,000 bytes and b.json at 1,000 bytes, with the strategy AllExceptHistory. Under the present lines a dry run returns zero bytes and zero files for that directory. Under the new lines the first blob is refused by the callback and counted as skipped, the second is counted, and the result is 1,000 bytes and one file. The new log message for the directory also states that the filter leaves out one file, which is what somebody comparing strategies wants to see.

For a directory without a callback, say two blobs of 500 and 700 bytes, the present result is again zero and the new one is 1,200 bytes and two files. An empty or missing source folder yields no blobs, so its estimate is zero files and zero bytes. In the unfiltered case I do not build a file reference at all, because nobody would look at it.

One alternative is to start the real transfer with a callback that always declines. I reject that: it would make a dry run depend on the transfer machinery with the live destination as its target, and declined files would surface as skipped rather than as bytes to be moved. Another is to duplicate the strategy rules in a separate counting routine, but then a later change to a strategy could leave the estimate behind. Reusing the callback keeps one definition of what is copied.

The listing has to be flat. A hierarchical listing returns only the immediate children, so nested files would be missed, whereas the real copy is meant to cover the whole directory. Flat listing also gives every blob its full name, which is what makes the prefix cut work. The price is that a dry run now walks the entire source listing, so it takes longer on a large drop zone. I accept that, since listing is still far cheaper than copying, and the answer is the reason to run it.

The report must not pass these figures off as work done. I add a short note after the headings for total size, total files and transfer details, and only in a dry run. In a real import the note is an empty string, so those headings read exactly as they do now. The time of an estimated row stays zero, because the time needed to list blobs says nothing about the time needed to copy them. The measured line for time spent copying keeps its wording, and in a dry run it now includes the listing.

There is one further visible difference. The doc comment on the private data copy says that an unknown strategy throws ImportException during the transfer. Since a dry run now asks the callback too, such a value also fails there as soon as there is a file to decide on. I think that is right for a rehearsal, because the real run would fail on the same setting after the destination has been cleaned. I extend that comment to say so, and I correct the comments that promise zero results for a dry run.

Nothing changes for whoever starts an import. The environment importer constructs Import and awaits ExecuteAsync without arguments, and neither signature is affected. TransferResult is private to the class and keeps its shape. It only gains a factory for estimates beside Zero, which from now on stands solely for a directory skipped by strategy.

A test should pin a dry run over nested blobs with known lengths and check the row and total figures, then repeat it with AllExceptHistory, using both 'history/' and 'History/' to confirm that case is ignored. It should also check that the share holds the same files before and after, and that the estimate note appears in a dry run but not in the report of a real import. A source directory at the container root deserves a case as well, because there the prefix has no environment folder in front of it.

@@ -46,7 +46,8 @@
     private readonly IDataLocator dataLocator;
     private readonly DropzoneEnvironment dropzoneEnvironment;
     /// <summary>
-    /// When true, copies return zero results and the DB writes and admin merge are skipped; the flag
+    /// When true, copies are only estimated from the source listing, and the DB writes and admin
+    /// merge are skipped; the flag
     /// is also handed to the deleter, the lock helper and the data.xml importer.
     /// </summary>
     private readonly bool dryRun;
@@ -123,9 +124,12 @@
 
         totalStopwatch.Stop();
 
-        // Totals add up every TransferResult, including zero entries for skipped or dry-run
-        // directories; e.g. config at 2 MB and 30 files plus Resources at 10 MB and 400 files
-        // report 12 MB and 430 files.
+        // Totals add up every TransferResult, including zero entries for directories skipped by
+        // strategy; e.g. config at 2 MB and 30 files plus Resources at 10 MB and 400 files
+        // report 12 MB and 430 files. In a dry run the figures are estimates taken from the
+        // source listing, and the headings say so.
+        var estimateNote = dryRun ? " (dry run estimate)" : string.Empty;
+
         Log(string.Join(
             System.Environment.NewLine,
             $"Finished import at {DateTime.UtcNow:u}",
@@ -135,10 +139,10 @@
             $"Total time: {totalStopwatch.Elapsed}",
             $"Time spent deleting: {deleteStopwatch.Elapsed}",
             $"Time spent copying: {copyStopwatch.Elapsed}",
-            $"Total size: {ByteSize.FromBytes(transferResults.Sum(tr => tr.Bytes))}",
-            $"Total files: {transferResults.Sum(tr => tr.Files)}",
+            $"Total size{estimateNote}: {ByteSize.FromBytes(transferResults.Sum(tr => tr.Bytes))}",
+            $"Total files{estimateNote}: {transferResults.Sum(tr => tr.Files)}",
             string.Empty,
-            "Transfer details:",
+            $"Transfer details{estimateNote}:",
             string.Join(System.Environment.NewLine, transferResults.Select(tr => tr.ToString()))));
     }
 
@@ -465,7 +469,7 @@
     /// With None no copy starts, and a zero result keeps a Private_Data row in the report.
     /// Otherwise the callback is asked per file with the destination file: AllExceptHistory skips
     /// any whose name contains 'history/' in any case, and an unknown strategy throws
-    /// ImportException during the transfer.
+    /// ImportException during the transfer or its dry-run estimate.
     /// </summary>
     private async Task<TransferResult> CopyPrivateDataAsync()
     {
@@ -544,12 +548,12 @@
         CloudFileDirectory destinationDir,
         ShouldTransferCallbackAsync? shouldTransferCallbackAsync = null)
     {
-        // In a dry run nothing is copied and a zero result is returned under the source folder's
-        // name.
+        // In a dry run nothing is copied; the source is measured instead, through the same filter
+        // a real transfer would use.
         if (dryRun)
         {
             Log($"Skipping transfer of '{sourceDir.Uri.LocalPath}' (dry run)");
-            return TransferResult.Zero(sourceDir.GetName());
+            return await EstimateTransferAsync(sourceDir, destinationDir, shouldTransferCallbackAsync);
         }
 
         Log($"Starting transfer of '{sourceDir.Uri.LocalPath}'...");
@@ -582,6 +586,43 @@
     }
 
     /// <summary>
+    /// Dry-run counterpart of the copy: adds up the sizes of all blobs below the source directory
+    /// that the filter would let through. It only lists the source and neither reads nor writes
+    /// the destination.
+    /// </summary>
+    private async Task<TransferResult> EstimateTransferAsync(
+        CloudBlobDirectory sourceDir,
+        CloudFileDirectory destinationDir,
+        ShouldTransferCallbackAsync? shouldTransferCallbackAsync)
+    {
+        long bytes = 0;
+        long files = 0;
+        long skippedFiles = 0;
+
+        // Flat listing returns the blobs of all nested folders, matching the recursive copy.
+        foreach (var blob in sourceDir.ListBlobs(useFlatBlobListing: true).OfType<CloudBlob>())
+        {
+            // The filters expect a destination file named by its path below the copied directory,
+            // e.g. 'history/a.json' for the blob 'env1/Private_Data/history/a.json'.
+            var relativePath = blob.Name.Substring(sourceDir.Prefix.Length);
+
+            if (shouldTransferCallbackAsync != null
+                && !await shouldTransferCallbackAsync(blob, destinationDir.GetFileReference(relativePath)))
+            {
+                skippedFiles++;
+                continue;
+            }
+
+            bytes += blob.Properties.Length;
+            files++;
+        }
+
+        Log($"Would transfer {ByteSize.FromBytes(bytes)} in {files} files from '{sourceDir.Uri.LocalPath}', leaving out {skippedFiles} files by filter (dry run)");
+
+        return TransferResult.Estimate(sourceDir.GetName(), bytes, files);
+    }
+
+    /// <summary>
     /// Keeps only the most recent TransferStatus reported by the transfer; each report replaces the
     /// previous one, so no summing happens here.
     /// </summary>
@@ -606,11 +647,13 @@
 
     /// <summary>
     /// One row of the final report per copied directory; Zero stands for a directory skipped by
-    /// strategy or by dry run.
+    /// strategy, Estimate for one that a dry run measured but did not copy, hence without a time.
     /// </summary>
     private sealed record TransferResult(string Directory, long Bytes, long Files, TimeSpan Time)
     {
         public static TransferResult Zero(string directory) => new(directory, 0, 0, TimeSpan.Zero);
+
+        public static TransferResult Estimate(string directory, long bytes, long files) => new(directory, bytes, files, TimeSpan.Zero);
 
         public override string ToString()
         {
